When a bout goes wrong (a point that should have been scored is not, a dodge seems to eat a hit, or a clash happens unexpectedly), the player's fencing logic leaves no trace of what it decided. Contacts are resolved silently, the enemy's hit is judged a quarter second after the touch with no record of either moment, and swipes that arrive while the player is busy just vanish. I want an opt-in console trace, off by default and switchable in the inspector, that reports each contact, its outcome and both fighters' states, without changing gameplay.

Right now the player's combat code reacts to swipes in `GetComands` and to enemy contact in `OnTriggerStay2D`, and it changes states, scores and sounds without writing anything anywhere. For a fencing game that is the hard part to debug. Outcomes depend on two state machines at once, and on timing. When the enemy is in "attack" or "shortAttack" at contact, the player does not resolve the hit on the spot. The code calls `Invoke ("AttackCollision", 0.25f)` and `AttackCollision` later reads whatever `currentState` the player has reached by then. So the state at contact and the state at resolution can differ, and nothing records either.

The quietest case is in `AttackCollision` itself. It has three branches: idle or guardBreak (the enemy scores), attack (a clash), and defense (the enemy's guard breaks). Any other state falls through all three with no effect. Take a player who swipes Left and is in "dodge" when the delayed call fires. No branch runs and the hit disappears, which is probably intended. But someone watching can't tell it apart from a hit that was never scheduled. `GetComands` has the same problem: a swipe that arrives while `currentState` is not "idle" is dropped with no trace.

I want one small helper that writes through `Debug.Log`, which `UnityEngine` already provides, and a serialized bool that gates it so release builds and normal play stay quiet. The helper adds both fighters' current states and `Time.time` to every message and passes `this` as the log context, so clicking the entry selects the player object. Keeping the formatting in one place means each call site only says what happened. It also keeps every message in the same shape, which matters when comparing the contact log with the resolution log a quarter second later.

I considered logging raw trigger events at the top of `OnTriggerStay2D`. That handler runs every physics step while colliders overlap, so an unconditional log there would flood the console. I also considered logging contacts that match no rule, for example the enemy in "damage" while touching. That happens every physics step, because `DefautCollision` is not called on that path. So I only log where the code actually decides something: the scheduling of the delayed resolution, the player scoring, and the player's guard being broken. Each of these is followed by `DefautCollision`, so it happens at most once per `timeDamage` window.

In `AttackCollision` the branches change `currentState` as they go. The first sets it to "damage" and the second to "guardBreak". So I capture the state into a local before the branches and use that for the messages and for the fall-through check. The fall-through fires only when the captured state is none of "idle", "guardBreak", "attack" or "defense". Exactly those four values each lead to one branch, so the check never fires alongside a real outcome. The enemy's state at resolution also goes into the message through the helper. That is useful because the enemy may have moved on during the 0.25 seconds.

Two examples. The enemy attacks and the player is in "attack" both at contact and when the delayed call runs. Today the clash sound plays and both fighters go to "guardBreak" without a trace. With the switch on, the console first shows the contact on "attackCollider" or "Stivie" with both states, then "clash, both guards broken" with both fighters now in "guardBreak". In the second example the player has moved to "dodge" before resolution. Today nothing at all happens. With the switch on, the contact line appears, followed by "enemy attack had no effect while player was dodge".

None of this changes behaviour. The new field is serialized and defaults to false, so existing scenes load with logging off and every call returns at once. No state assignment, score change, sound or `Invoke` timing moves. The only new reads are of `refControlGame.PlayerScore` and `EnemyScore`, which are already read-modify-written through `+= 1`. That means a getter exists, and I read them after the increment so the message shows the new score. `Init`, `Voices` and the rest of the public surface stay the same, so the game controller's calls keep working.

A test should check that with the switch off, a contact sequence gives the same states and scores as before and writes nothing. With the switch on, a delayed resolution while dodging should produce exactly one "no effect" message. A clash should produce the clash message and no "no effect" message, and a swipe during "attack" should produce one "ignored" message and leave the state unchanged.

@@ -15,6 +15,9 @@
 		private ControlGame refControlGame;
 		[SerializeField]
 		private SoundEvent voices;
+		// Writes contacts, their outcomes and ignored swipes to the console; off by default.
+		[SerializeField]
+		private bool logFight;
 
 		public SoundEvent Voices {
 			get { return voices; }
@@ -41,6 +44,9 @@
 			Swipe swipe = refInput.GetSwipe (false);
 			if (swipe == null)
 				return;
+			if (currentState != "idle") {
+				LogFight ("swipe " + swipe.Direction + " ignored while " + currentState);
+			}
 			if (currentState == "idle") {
 				if (swipe.Direction.Contains ("Up")) {
 					currentState = "defense";
@@ -69,6 +75,7 @@
 					// The hit is resolved a quarter second later by AttackCollision, using
 					// whatever state the player has reached by then.
 					Invoke ("AttackCollision", 0.25f);
+					LogFight ("enemy attack contact on " + other.name + ", resolving in 0.25 s");
 					DefautCollision ();
 				}
 
@@ -81,6 +88,7 @@
 						// end.
 						enemy.IsActing = false;
 						refControlGame.PlayerScore += 1;
+						LogFight ("player hit enemy, player score now " + refControlGame.PlayerScore);
 						DefautCollision ();
 					}
 				}
@@ -90,10 +98,21 @@
 					isActing = false;
 					currentState = "guardBreak";
 					voices.PlayVoice ("StivieGuardBreak");
+					LogFight ("player attack met enemy defense, player guard broken");
 					refSound.RandomizeEffect ("Clash");
 					DefautCollision ();
 				}
 			}
+		}
+		/// <summary>
+		/// Writes a fencing event to the console when logFight is enabled, together with both
+		/// fighters' states at that moment.
+		/// </summary>
+		private void LogFight(string message){
+			if (!logFight) {
+				return;
+			}
+			Debug.Log ("[Fencing.Player] " + message + " (player: " + currentState + ", enemy: " + enemy.CurrentState + ", t=" + Time.time.ToString ("F2") + ")", this);
 		}
 		private void AllowCollision(){
 			isColliding = false;
@@ -107,11 +126,14 @@
 			// Idle or guard-broken means the player was open, so the enemy scores. Attacking at
 			// the same moment is a clash that breaks both guards. Defending breaks only the
 			// enemy's guard.
+			// The state is captured first because the branches below change it.
+			string stateAtHit = currentState;
 			if (currentState == "idle" || currentState == "guardBreak") {
 				currentState = "damage";
 				voices.PlayVoice ("DamageOsmar");
 				isActing = false;
 				refControlGame.EnemyScore += 1;
+				LogFight ("enemy hit landed while player was " + stateAtHit + ", enemy score now " + refControlGame.EnemyScore);
 			}
 
 			if (currentState == "attack") {
@@ -120,6 +142,7 @@
 				enemy.IsActing = false;
 				currentState = "guardBreak";
 				enemy.CurrentState = "guardBreak";
+				LogFight ("clash, both guards broken");
 			}
 
 			if (currentState == "defense") {
@@ -128,6 +151,13 @@
 				//no damage was taken yet so sets every action to idle
 				enemy.IsActing = false;
 				enemy.CurrentState = "guardBreak";
+				LogFight ("enemy attack blocked, enemy guard broken");
+			}
+
+			// Any other state (for example dodge or damage) lets the hit pass without effect;
+			// report it so a missed hit can be told apart from one that was never scheduled.
+			if (stateAtHit != "idle" && stateAtHit != "guardBreak" && stateAtHit != "attack" && stateAtHit != "defense") {
+				LogFight ("enemy attack had no effect while player was " + stateAtHit);
 			}
 		}
 
